The light-triggered sound is all or nothing. Once the block's light is inside the configured window, the source always fades up to the same maximum volume, whether the light barely qualifies or sits at the bright end, and later changes within the window are never heard. Add an optional mode in which loudness follows the light across the window, from a configurable quiet level at the dark end to the existing maximum at the bright end, and glides at the usual fade speed while the sound plays. It must be off by default, so existing objects sound exactly as they do now.

The component turns the light under its object into a colour and asks a yes-or-no question: is that colour between MinLight and MaxLight? On yes, it starts the source and raises the volume until it is no longer below maxVolume. Nothing about how far inside the window the light lies survives that question, so a dim corner that just qualifies and a spot at the bright end finish at the same loudness.

The cause sits in two places. The sampling branch only acts when soundPlaying is false, so further samples inside the window have no effect once the sound is on. The fade-in loop has a single fixed goal, maxVolume, and finishes when it gets there. A volume that follows the light therefore needs a goal refreshed on every in-range sample, and a loop that keeps listening to it after the first climb.

I want this as an opt-in bool, scaleVolumeWithLight, with a minVolume beside the existing maxVolume. The default is false because the host code adds this component at run time and reports soundsSource.volume to two decimals, and whoever reads that value should keep seeing today's figures. With the flag off, the loop condition reduces to the present volume < maxVolume test and the step is the same addition of Time.deltaTime * fadeSpeed, still reading maxVolume live on each pass.

The obvious alternative is to write the volume straight from the sampling loop. That would make loudness jump once per sample, and it would compete with the fade-in, which changes the volume every frame. A third coroutine for following the light is also possible, but it would need its own start and stop next to the two existing fades. The header already says that the fades are started by name so the opposite one can be stopped first. If the fade-in coroutine simply stays alive while following, that same stop covers the new behaviour and only one coroutine touches the volume at a time.

For the step itself I use Mathf.MoveTowards rather than addition, since the goal can now lie below the current volume. It moves in either direction by at most fadeSpeed per second and lands on the goal instead of passing it. It also handles a sound that is restarted halfway through a fade-out at a volume higher than the new goal: the volume comes down smoothly.

Turning a colour into one number needs a rule. I take each channel's position between its own minimum and maximum with Mathf.InverseLerp and average the positions. Taking only the brightest channel would ignore the other two even where their thresholds were chosen with care, while an average lets a coloured window count in all its parts. The average then goes through Mathf.Lerp between minVolume and maxVolume.

Some windows have a channel with no width, or with the minimum above the maximum, and the scalar InRange branches on min <= max, so a reversed pair is something it provides for. Such a channel has no dark end and bright end to measure between, so I leave it out of the average. If all three channels are like that, there is nothing to scale by, and the goal is maxVolume, the same one the sound has today.

Take MinLight at 64 and MaxLight at 240 on every colour channel, with the default maxVolume of 0.2 and fadeSpeed of 0.1. A block light of 9 on each channel becomes 144 after the multiplication by 16. Under the present lines the source climbs to about 0.2 in roughly two seconds and stays there. With the option on and minVolume at 0.05, the position is 80 out of 176, about 0.45, so the goal is about 0.118 and a climb from silence takes a little over a second.

If that light then rises to 15 per channel, the colour is 240, the position is 1 and the goal becomes 0.2. Today that change has no effect on the volume; with the option on, it glides up from 0.118 in under a second. With the default window of 0 to 255, a channel value of 15 still gives only 240, so the goal stops at about 0.19. That is a matter of choosing the window, and a comment beside the new option says to lower MaxLight to 240 for the full maximum.

The order inside the sampling branch matters. The goal has to be set before the fade-in starts, because a coroutine runs up to its first yield as soon as it is started and would otherwise take its first step toward a stale goal. I therefore set it at the top of the in-range branch, ahead of the mute check. Samples outside the window leave the goal alone, since the sound is then fading out or already off. The mute rule itself is unchanged: it blocks only the start.

Two consequences are worth stating. Switching the option on after an ordinary fade-in has finished does nothing until the next start, because that coroutine has already ended; I document this beside the field instead of adding a restart. Setting minVolume above maxVolume makes the sound quieter as the light grows, which suits night sounds and needs no extra code, since both Lerp and MoveTowards work in that direction.

A test should first pin down the default: with the option off, a dim and a bright in-range light both end at maxVolume. With it on, it should check both ends of the window and a middle value such as the 0.118 above, then change the light while the sound plays and expect the volume to move both up and down without soundPlaying changing. A window with equal thresholds on all channels should settle at maxVolume, and leaving the window while the volume is following should still fade the source out, which shows that the longer-lived coroutine is properly stopped.

@@ -4,6 +4,10 @@
  * light leaves that window, it fades it out. soundPlaying records which fade was last chosen, so
  * each change starts only one coroutine. The fades are started by name so that the opposite fade
  * can be stopped first.
+ *
+ * With scaleVolumeWithLight set, the loudness also follows the light inside the window. Each
+ * once-a-second sample sets a new target volume, and the fade-in coroutine keeps running to move
+ * the source towards it until the light leaves the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +18,18 @@
 public class FireSoundLight : MonoBehaviour
 {
 	private IWorld world;
+	// The volume that the last in-range light asks for; only used with scaleVolumeWithLight
+	private float lightVolume = 0;
 
 	public bool soundPlaying = false;
 	public AudioSource soundsSource;
 	public float maxVolume = 0.2f;
 	public float fadeSpeed = 0.1f;
+	// Let the volume follow the light: minVolume at MinLight, maxVolume at MaxLight. Block light
+	// gives at most 240 per channel, so lower MaxLight to 240 to reach the full maxVolume.
+	// Switching this on while the sound plays may only take effect the next time it starts.
+	public bool scaleVolumeWithLight = false;
+	public float minVolume = 0.05f;	// May be above maxVolume, to get quieter in brighter light
 	public Color32 MinLight = new Color32(0,0,0,255);	// Darkness
 	public Color32 MaxLight = new Color32(255,255,255,255);	// Full brightness
 
@@ -43,6 +54,11 @@
 			// light level counts as in range.
 			if(InRange(MinLight, MaxLight, light))
 			{
+				// Set before the fade-in can start, as its first step already needs the target.
+				// A fade-in that is still running picks up the new value in its next frame.
+				if(scaleVolumeWithLight)
+					lightVolume = VolumeForLight(light);
+
 				// The mute flag only blocks starting the sound; a sound that is already playing
 				// keeps going until the light leaves the range.
 				if(!soundPlaying && !NGUITools.mute)
@@ -72,11 +88,20 @@
 	IEnumerator StartPlayer()
 	{
 		soundsSource.Play();
-		// The volume rises by fadeSpeed per second; with 0.1 it reaches the maxVolume of 0.2 in
-		// about two seconds.
-		while(soundsSource.volume < maxVolume)
+		// The volume changes by fadeSpeed per second; with 0.1 it reaches the maxVolume of 0.2 in
+		// about two seconds. When it follows the light there is no final volume, so the loop runs
+		// until this coroutine is stopped.
+		while(scaleVolumeWithLight || soundsSource.volume < maxVolume)
 		{
-			soundsSource.volume += Time.deltaTime * fadeSpeed;
+			if(scaleVolumeWithLight)
+			{
+				// The target can also lie below the current volume.
+				soundsSource.volume = Mathf.MoveTowards(soundsSource.volume, lightVolume, Time.deltaTime * fadeSpeed);
+			}
+			else
+			{
+				soundsSource.volume += Time.deltaTime * fadeSpeed;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
@@ -99,6 +124,34 @@
 		return new Color32((byte)(light.R * 16), (byte)(light.G * 16), (byte)(light.B * 16), 255);
 	}
 
+	// Turn the position of a light inside the window into a volume between minVolume and maxVolume
+	float VolumeForLight(Color32 light)
+	{
+		float sum = 0;
+		int channels = 0;
+
+		AddChannel(MinLight.r, MaxLight.r, light.r, ref sum, ref channels);
+		AddChannel(MinLight.g, MaxLight.g, light.g, ref sum, ref channels);
+		AddChannel(MinLight.b, MaxLight.b, light.b, ref sum, ref channels);
+
+		// Without a channel to measure, the light cannot tell how loud the sound should be.
+		if(channels == 0)
+			return maxVolume;
+
+		return Mathf.Lerp(minVolume, maxVolume, sum / channels);
+	}
+
+	// Add the position of one channel, from 0 at its minimum to 1 at its maximum
+	void AddChannel(float min, float max, float value, ref float sum, ref int channels)
+	{
+		// Equal or reversed thresholds have no dark and bright end to measure between.
+		if(min >= max)
+			return;
+
+		sum += Mathf.InverseLerp(min, max, value);
+		channels++;
+	}
+
 	// Check whether a value lies between two thresholds
 	bool InRange(float min, float max, float value)
 	{
